The help dialog holds all the usage steps in one long scrollable text box, and there is no way to find anything in it. The only option is to scroll and read. A user who wants the part about "İlaç", "Sil" or ".MAJ" has to scan the whole text.

The dialog should let the user type a word and jump to each place it appears, starting again from the top after the last match. Matching should ignore case the way Turkish does, so "ilaç" finds "İlaç". If the word is absent, the user should be told. Enter and Escape must still close the dialog everywhere except in the search field.

Today the dialog is a fixed-size form with two controls. One is a multiline, read-only, vertically scrolling `helpTextBox` at (12, 12), sized 460 by 300, filled with the seven numbered steps. The other is the `closeButton` below it, which is both `AcceptButton` and `CancelButton`. The text is long enough to need the scroll bar, and the only way to navigate it is to read. There is no search of any kind, so finding where a given button or tab is explained means scanning by eye. That is a real gap for a help window that is meant to be consulted quickly while filling in the main form.

I want a small search row above the text. It has a label reading "Ara:", a single-line `searchTextBox`, and a "Bul" button. To make room, `helpTextBox` moves down to y 41 and shrinks to 271 high. Its bottom edge stays at 312, so the close button at (397, 322) and the client size stay as they are. The search box runs from x 47 to 391, and the find button sits at 397 with width 75, so its right edge lines up with the close button at 472.

Pressing the button calls a `FindNext` routine. It trims the term and does nothing but refocus the box when the term is empty. Otherwise it searches from the end of the current selection in the help text. If nothing is found below, it searches again from the start. If that also fails, it shows an information message naming the term, with the dialog's own title. On a hit it selects the match and calls `ScrollToCaret` so the text box scrolls to it.

The selection has to stay visible while focus is in the search box, so that repeated presses visibly step through matches. A TextBox hides its selection when unfocused by default, so `helpTextBox.HideSelection` becomes false.

Case-insensitive matching is the subtle part. The help text is Turkish. The obvious `string.IndexOf` with `StringComparison.CurrentCultureIgnoreCase` depends on the machine's culture. Under an English or invariant culture, "i" folds to "I", not "İ". A user typing "ilaç" would then miss "İlaç sekmesinde" in step 5, and "ılaç"-style typing with the dotless i would miss too. Ordinal ignore-case has the same problem. So I take a static `CompareInfo` from `new CultureInfo("tr-TR")` and search with `CompareOptions.IgnoreCase`. That is independent of the user's regional settings and needs `System.Globalization` added to the usings.

One caveat: a linguistic match can in principle span a different length than the term. For this plain prose that does not happen, so selecting `term.Length` characters is correct here.

Enter handling needs care, because the header comment promises that Enter or Escape closes the dialog. Enter in a single-line TextBox is not an input key. The form routes it to `AcceptButton` before any KeyDown handler could intercept it, so handling KeyDown on the search box would not work. The clean option the form already suggests is to swap `AcceptButton`. When the search box gains focus it becomes `findButton`, and when the box loses focus it goes back to `closeButton`.

Escape is untouched, because `CancelButton` stays the close button. Enter anywhere else except on the find button still closes the dialog. Focus still starts on the close button, because its `TabIndex` stays 0 and the new controls take 2 to 4. A user who opens help and presses Enter at once gets exactly today's behaviour. The header comment must be rewritten to describe the search row and the one exception to Enter-closes.

Clicking "Bul" with the mouse moves focus off the search box. That fires Leave and restores the close button as accept button before Click runs. That is harmless: the click still searches, and the focused button then handles Enter itself, so pressing Enter again searches again.

Here are two examples. With the term "Ekle" and no selection, the first search starts at 0 and selects the "Ekle" in step 4. The next search starts after that match and selects the one in step 5. The next finds nothing further, falls back to the top, and selects step 4's again. Under the current lines none of this is possible. With the term "ilaç" on an English-culture machine, a current-culture ignore-case search would find nothing and show the not-found message. The Turkish comparison selects "İlaç" at the start of step 5.

Other approaches are possible. Splitting the text into topics with tabs or a list would change the dialog far more and would mean restructuring the help text itself. A search keeps the single text block intact and serves the same need. I keep the `helpTextBox` and `closeButton` fields, `closeButton` itself and the constructor as they are, so `new FrmHelp()` in a `using` block and the test that expects a single `FrmHelp` among open dialogs behave as before. `components` is still never filled, so the Dispose comment stays true.

A test should pin down four things. A term typed in differing case, including "i" against "İ", selects the right span. Successive finds advance and then wrap. An absent term leaves the selection unchanged. The accept button is the find button only while the search box has focus, and the close button otherwise.

@@ -1,8 +1,11 @@
 /*
- * Shows fixed-size, scrollable, read-only help text on the main window's steps; its one button is
- * both accept and cancel button, so Enter or Escape closes the dialog.
+ * Shows fixed-size, scrollable, read-only help text on the main window's steps, with a search box
+ * above it that selects the next match and starts again from the top after the last one. The close
+ * button is both accept and cancel button, so Enter or Escape closes the dialog; only while the
+ * search box has focus does Enter search instead.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SydeTia
@@ -15,7 +18,14 @@
     {
         private TextBox helpTextBox;
         private Button closeButton;
+        private Label searchLabel;
+        private TextBox searchTextBox;
+        private Button findButton;
         private System.ComponentModel.IContainer components = null;
+
+        // The help text is Turkish, so "i" must match "İ" and "ı" must match "I" whatever the
+        // current culture is.
+        private static readonly CompareInfo TurkishCompare = new CultureInfo("tr-TR").CompareInfo;
 
         public FrmHelp()
         {
@@ -36,16 +46,20 @@
         {
             this.helpTextBox = new System.Windows.Forms.TextBox();
             this.closeButton = new System.Windows.Forms.Button();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchTextBox = new System.Windows.Forms.TextBox();
+            this.findButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // helpTextBox
             // 
-            this.helpTextBox.Location = new System.Drawing.Point(12, 12);
+            this.helpTextBox.HideSelection = false;
+            this.helpTextBox.Location = new System.Drawing.Point(12, 41);
             this.helpTextBox.Multiline = true;
             this.helpTextBox.Name = "helpTextBox";
             this.helpTextBox.ReadOnly = true;
             this.helpTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.helpTextBox.Size = new System.Drawing.Size(460, 300);
+            this.helpTextBox.Size = new System.Drawing.Size(460, 271);
             this.helpTextBox.TabIndex = 1;
             this.helpTextBox.Text = "Majistral Tarife Hesaplama Programı\r\n\r\n" +
                 "1. Hasta Bilgileri: reçete tarihini, kurum adını, T.C. kimlik numarasını ve hastanın adını soyadını girin.\r\n" +
@@ -67,6 +81,32 @@
             this.closeButton.TabIndex = 0;
             this.closeButton.Text = "Kapat";
             // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Location = new System.Drawing.Point(12, 15);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.TabIndex = 2;
+            this.searchLabel.Text = "Ara:";
+            // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Location = new System.Drawing.Point(47, 12);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new System.Drawing.Size(344, 20);
+            this.searchTextBox.TabIndex = 3;
+            this.searchTextBox.Enter += new System.EventHandler(this.searchTextBox_Enter);
+            this.searchTextBox.Leave += new System.EventHandler(this.searchTextBox_Leave);
+            // 
+            // findButton
+            // 
+            this.findButton.Location = new System.Drawing.Point(397, 10);
+            this.findButton.Name = "findButton";
+            this.findButton.Size = new System.Drawing.Size(75, 23);
+            this.findButton.TabIndex = 4;
+            this.findButton.Text = "Bul";
+            this.findButton.Click += new System.EventHandler(this.findButton_Click);
+            // 
             // FrmHelp
             // 
             this.AcceptButton = this.closeButton;
@@ -76,6 +116,9 @@
             this.ClientSize = new System.Drawing.Size(484, 357);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.helpTextBox);
+            this.Controls.Add(this.searchLabel);
+            this.Controls.Add(this.searchTextBox);
+            this.Controls.Add(this.findButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -85,5 +128,50 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void searchTextBox_Enter(object sender, EventArgs e)
+        {
+            // Enter in the search box looks for the next match instead of closing the dialog.
+            this.AcceptButton = this.findButton;
+        }
+
+        private void searchTextBox_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.closeButton;
+        }
+
+        private void findButton_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the search term after the current selection, starting
+        /// again from the top when there is none below it.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = searchTextBox.Text.Trim();
+            if (term.Length == 0)
+            {
+                searchTextBox.Focus();
+                return;
+            }
+            string text = helpTextBox.Text;
+            int start = helpTextBox.SelectionStart + helpTextBox.SelectionLength;
+            int index = TurkishCompare.IndexOf(text, term, start, CompareOptions.IgnoreCase);
+            if (index < 0)
+            {
+                index = TurkishCompare.IndexOf(text, term, CompareOptions.IgnoreCase);
+            }
+            if (index < 0)
+            {
+                MessageBox.Show(this, "\"" + term + "\" yardım metninde bulunamadı.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            helpTextBox.Select(index, term.Length);
+            helpTextBox.ScrollToCaret();
+        }
     }
 }
